Photo figures in generated reports have no defined order. When a billable item has several active snapshots, nothing decides which one becomes "Figure 1", which one fills the un-numbered image keys, or how the rest are numbered. The same invoice can therefore number its pictures differently from one run to the next, and the un-numbered image need not match the first numbered one.

Numbering should be stable, with the lowest SnapshotID first, and every photo key of an item should be based on the same set of snapshots. This should hold for both the flat dictionary and the grouped token list. Key names and value formats must not change.

Both builders handle a photo transaction by composing a query over `db.Snapshots`, filtered by photo, billable item, `IsActive` and `IsDeleted`. Nothing in that expression sorts the rows, and nothing materialises them. `snapshots` is a deferred query, so each use of it goes back to the database: the `Count()` test is one round trip, `First()` is another, and every `foreach` over it is one more.

Two separate faults follow from that. The first is the missing sort. A relational database promises no row order without an ORDER BY, so the counter `i` gives its numbers to whatever arrives first. The labels are built from that counter, so "Figure 1" means only "the row that came back first this time". An index change or a different plan can swap two pictures in a report that is generated again for an unchanged invoice, and any text that refers to Figure 1 then points at the wrong image.

The second fault is that the un-numbered keys and the numbered keys come from different executions. The comment in the flat builder says that CODE.URL is the same image as CODE.URL1, but nothing enforces it: a query for one row may legitimately be answered in a different order from a query for all rows. The data can also change between the calls. If the only snapshot is deactivated after `Count()` returns 1, `First()` throws on an empty result.

Take item code P1 with two active snapshots, SnapshotID 41 with path a.jpg and SnapshotID 57 with path b.jpg. Under the present lines the database may hand back 57 first in the loop, giving P1.URL1 = b.jpg with P1.LABEL1 = "Figure 1", while `First()` picks 41 and P1.URL becomes a.jpg. Another run may give the opposite. With the rows sorted by SnapshotID and read once, 41 is always first: P1.URL and P1.URL1 are both a.jpg, P1.URL2 is b.jpg, and the labels follow the same sequence.

I choose SnapshotID as the sort key because the photo branch already reads it from the entity, and it is probably the primary key, so there are no ties to break. It probably also follows the order in which the pictures were taken or uploaded, which is what a reader expects of figure numbers. In many cases it is likely to be the order the database returns today anyway, so most existing reports should look the same. Sorting by compass direction or image path would be possible, but those are descriptive values that may repeat or be edited, and an edit would then renumber the figures.

The smallest remedy would be to append an `OrderBy` to each of the two queries. That fixes the numbering but leaves the repeated executions, and with them the gap between counting and taking the first row. It also leaves two long copies of the same filter that have to agree on the sort as well. I prefer one private helper, `LoadActiveSnapshotsAsync`, that filters, sorts and returns a `List<Snapshot>`. The grouped builder is meant to number photos exactly as the flat one does, and sharing the load makes that true by construction.

The helper takes the `Transaction` itself, not two ids. The callers already check that the photo and the billable item are present before they reach the load, so the helper can read both ids directly, and I state that requirement in its summary. The ids go into locals before the query so that the lambda captures plain values, as the billable item id does now. Both builders are already async and already await list loads on the same context, so awaiting one more fits in without touching their signatures.

The code after the load barely changes. The list works with `First()` and `foreach` as the query did, and only the `Count()` call becomes the list's `Count` property. An empty result still skips the un-numbered keys and runs the numbered loop zero times, so an item without active snapshots adds nothing. A single snapshot gives the same values as before. The null test on `snapshots` was redundant for a query and remains so for a list, and I leave it alone because taking it out would only reindent the block.

The dictionary builder feeds the worksheet and Word output and the token builder feeds the token-based templates, so all of them get the stable order without any change on their side. The only difference a caller can notice is which image carries which number, which one fills the un-numbered keys and the order of the joined paths in `.URLS`, in cases where the database used to return another order. Two comments need care: the note about re-running the unordered query becomes false and goes, and the numbering notes should now say where the order comes from.

A test should give one photo transaction at least two active snapshots, stored so that the natural return order is unlikely to be ascending, plus one inactive and one deleted snapshot. It should assert that the un-numbered URL equals URL1, that URL1 and URL2 follow ascending SnapshotID, that the excluded snapshots take no number, and that both builders agree on all of these values.

@@ -255,16 +255,13 @@
                     {
                         if (transaction.BillableItem != null)
                         {
-                            var billableItemID = transaction.BillableItem.BillableItemID;
-
-                            // snapshots is an unexecuted query. Count, First and each foreach
-                            // below run it again against the database, and with no OrderBy,
-                            // "first" and the numbering follow whatever order the database
-                            // returns.
-                            var snapshots = db.Snapshots.Where(s => s.Photo.PhotoID == photo.PhotoID && s.BillableItem.BillableItemID == billableItemID && s.IsActive && s.IsDeleted == false);
+                            // The list is read once and sorted by SnapshotID, so the un-numbered
+                            // keys, the joined paths and the numbered keys below all describe the
+                            // same snapshots in the same order.
+                            var snapshots = await LoadActiveSnapshotsAsync(db, transaction);
                             if (snapshots != null)
                             {
-                                if (snapshots.Count() > 0)
+                                if (snapshots.Count > 0)
                                 {
                                     // The first snapshot supplies the un-numbered keys, so
                                     // CODE.URL is the same image as CODE.URL1 below.
@@ -295,7 +292,9 @@
                                 int i = 0;
                                 // Numbering starts at 1. For item code P1 with two snapshots, this
                                 // adds P1.URL1, P1.URL2, P1.LABEL1 = "Figure 1" and P1.LABEL2 =
-                                // "Figure 2", and no snapshots adds nothing.
+                                // "Figure 2", and no snapshots adds nothing. The numbers follow
+                                // the SnapshotID order of the list, so an unchanged set of
+                                // snapshots gets the same figure numbers on every run.
                                 foreach (Snapshot s in snapshots)
                                 {
                                     i++;
@@ -409,6 +408,25 @@
         }
 
         /// <summary>
+        /// Loads the active, non-deleted snapshots that belong to a photo transaction, lowest
+        /// SnapshotID first. The position in the returned list decides the figure number, so both
+        /// dictionary builders must take their snapshots from here. The transaction needs a
+        /// BillableItem and an invoice with a Photo, which the callers check beforehand. Without
+        /// any matching snapshot the list is empty, never null.
+        /// </summary>
+        private static async Task<List<Snapshot>> LoadActiveSnapshotsAsync(DatabaseContext db, Transaction transaction)
+        {
+            var photoID = transaction.Invoice.Photo.PhotoID;
+            var billableItemID = transaction.BillableItem.BillableItemID;
+
+            // Without the OrderBy the database may return the rows in any order, which would let
+            // the figure numbers change between two runs for the same invoice.
+            return await db.Snapshots
+                .Where(s => s.Photo.PhotoID == photoID && s.BillableItem.BillableItemID == billableItemID && s.IsActive && s.IsDeleted == false)
+                .OrderBy(o => o.SnapshotID).ToListAsync();
+        }
+
+        /// <summary>
         /// Builds the same invoice data as Token items carrying a group. Document-level values go
         /// under the group "Document", and transaction values go under each transaction's Group.
         /// Unlike the flat dictionary, it also produces :SPEC, :CHECK and :LIMITED, and it formats
@@ -502,9 +520,9 @@
 
             foreach (var transaction in transactions)
             {
-                // Same snapshot queries, numbering and URLS joining as in
-                // CreateTransactionDictionary. The only difference is that every token is tagged
-                // with the transaction's Group.
+                // Same snapshot list, SnapshotID order, numbering and URLS joining as in
+                // CreateTransactionDictionary, so both give a picture the same figure number. The
+                // only difference is that every token is tagged with the transaction's Group.
                 if (ParseNull(transaction.InputType).ToUpper() == "PHOTO")
                 {
                     var photo = transaction.Invoice.Photo;
@@ -513,12 +531,10 @@
                     {
                         if (transaction.BillableItem != null)
                         {
-                            var billableItemID = transaction.BillableItem.BillableItemID;
-
-                            var snapshots = db.Snapshots.Where(s => s.Photo.PhotoID == photo.PhotoID && s.BillableItem.BillableItemID == billableItemID && s.IsActive && s.IsDeleted == false);
+                            var snapshots = await LoadActiveSnapshotsAsync(db, transaction);
                             if (snapshots != null)
                             {
-                                if (snapshots.Count() > 0)
+                                if (snapshots.Count > 0)
                                 {
                                     Snapshot s = snapshots.First();
 
